The goods-out tests that expect a save to be refused can pass for the wrong reason. The sheets they send lack things that saved sheets carry, and they accept any exception, so a service that fails on the missing parts passes even if it never checks the stock. The refused duplicate title has a similar gap.

Make these tests show that the stock, or the title, is what causes the refusal, that a refused save leaves nothing behind, and that stock in another warehouse does not count. Existing checks must stay at least as strict.

I start from the two tests that send a goods-out asking for more than there is. Both wrap the save in Assert.ThrowsAny<Exception> and then read the stock again. That proves that something went wrong and that the stock did not move. It does not prove that the shortage is what went wrong, and the shortage is the whole point of both tests.

The doubt is real because the refused sheets are not built like the saved ones. In GoodsOutLowersTheStockAndMoreThanTheStockIsRefused the accepted sheet has an _out_price, an _operator and a TWUnitAccount with price 0. The refused one has no price, no operator and a null account, and its code is drawn with "WRKD", the prefix that the goods-in sheet in this class uses. GoodsOutRefusedOnItsSecondLineLeavesTheFirstGoodsStock does set the operator, but it also passes null for the account and leaves out the prices.

Take the first test with its values. Ten units come in, four go out, six remain, and the next sheet asks for seven. Suppose the service stopped checking stock but still read the account it is given. The null account would make it throw, the save would presumably be abandoned, the stock would still read six, and the test would stay green. The rule named in the test's title could be gone and nobody would learn it from here.

The second test has the same hole with other numbers. The stock is ten and two, and the sheet asks for four and three. Any failure before the first line is booked leaves ten and two behind, so the closing assertion holds whether or not the second line was ever looked at.

Passing a proper account in those two calls would remove the most obvious wrong cause. It would still leave the test trusting that no other difference matters, and the sheets have already drifted apart once because each is written by hand. I would rather have one place that builds a sheet and one that builds a line, and let the accepted and refused saves share them.

Checking the fault's text is another option. The class does hold the minibar sale to its message, but I don't know what wording the goods-out save gives, and I won't pin a text I would have to guess. A control experiment needs no text: send a sheet asking too many, expect a refusal, then send the same sheet under the same code with numbers the stock can cover and expect it to be saved. If anything except the numbers caused the refusal, the second save fails too.

That becomes RefusedUntilTheStockSuffices. It takes the warehouse, the goods, the numbers that are too many and the numbers that are in stock. With six left it sends seven and then six, so it also pins the boundary: one over is refused, exactly the stock goes through. The sheet's money follows the numbers at three a unit, 21 for the refused sheet and 18 for the saved one, and everything else in the two sheets comes from the same expressions.

Between the two saves the helper checks what the refusal leaves. The stock of every goods on the sheet must equal what it was before, which carries over the existing assertions of six and of ten and two. The sheet must also not be listed for its warehouse, which neither test asks today. A header stored without its lines would be a quiet fault: the stock looks right while the goods-out screen shows a sheet that never happened. Reusing the code for the second save presses on the same point, since a leftover header would probably collide with it.

I also narrow the expected exception to System.ServiceModel.FaultException. With plain Exception, an error raised on the client or a lost connection counts as a refusal. The service's refusals should arrive as faults, as the minibar sale's does, though for this call that is an inference and the first run has to confirm it. The type alone would not separate a stock refusal from a null reference on the server, which is why the control save carries the weight.

The duplicate title check is a milder case of the same thing. It does look for a particular answer, "2", but the goods it sends have no opening line and an empty account, and nothing checks that they were not stored. I let one lambda send goods with an opening stock of five under a code of their own, varying only the title. With the title of the goods already there it must answer "2" and leave no stock row, so Stock gives null. With its own title it must answer "1" and show five. I take the code from GetSerialNo instead of putting an X before the existing one, so that no lookup by part of a code can mix the two goods up once both are saved.

Every goods-out shortage tested so far is in a warehouse whose goods lie nowhere else. A check that adds up the stock of all warehouses would pass them all. So I add a case with two units in the sheet's warehouse and five in another. Asking for three must be refused although seven exist in total, and asking for two must leave zero and five. I expect the service to behave this way already, since stock is kept per goods and warehouse, but the case still has to be run.

One detail to watch is a stock that reaches zero. Stock returns null when there is no row and the number when there is one, and the helper expects the number, so a service that dropped the row at zero would fail here. The minibar test already expects a zero after selling everything, so I take the same expectation for a goods-out.

GoodsOutSheetShowsItsWarehouseAndIsFoundTodayByCodeOrWithTheCodeCleared also writes an accepted sheet by hand. I build it from the shared sheet and line, with the same price of three, quantity of one, operator and account. The accepted sheet in the first test uses the shared header too, with its money of four, but its line stays as it is, because the price there comes from the goods picked in the window and that is part of what the test covers.

The effect stays inside this class. The account and report tests call MinibarWarehouse and NewGoods, and neither changes its signature or its result. The new helpers are private to the class, and each test that sends the extra sheets and goods makes its own warehouses, so they should not disturb anyone else's counts. No product code changes; if the listing check or the other-warehouse case fails, that is a finding about the service and not a reason to soften the test.

@@ -20,6 +20,39 @@
         {
             var row = WareHouseConnect.QueryWGoodsStore(new TWGoodsStore { _goods_code = goodsCode, _warehouse_code = warehouseCode }).SingleOrDefault();
             return row == null ? null : row.GoodsStoreNum;
+        }
+
+        // a 出库 sheet as the goods-out window saves it; saved and refused sheets are both built here, so that they cannot
+        // differ in anything a test does not mean to vary
+        static TWGoodsOut OutSheet(string outCode, string warehouseCode, int money)
+        {
+            return new TWGoodsOut { _out_code = outCode, _out_time = DateTime.Now, _out_type = "1", _out_price = money, _out_warehouse_code = warehouseCode, _operator = "admin" };
+        }
+
+        // a line of such a sheet, at the price of 3
+        static TWGoodsOutDetail OutLine(string outCode, string goodsCode, int num)
+        {
+            return new TWGoodsOutDetail { _out_code = outCode, _goods_code = goodsCode, _out_num = num, _out_price = 3 };
+        }
+
+        // sends one 出库 sheet twice under the same 单号: asking tooMany it is refused, is not listed and leaves the stock of all
+        // its goods; asking inStock, all else the same, it is saved, so nothing but the numbers can have caused the refusal
+        static void RefusedUntilTheStockSuffices(string warehouseCode, string[] goodsCodes, int[] tooMany, int[] inStock)
+        {
+            string outCode = WareHouseConnect.GetSerialNo("WCKD");
+            Func<int[], bool> save = nums => WareHouseConnect.SaveWGoodsOut(OutSheet(outCode, warehouseCode, 3 * nums.Sum()),
+                goodsCodes.Select((g, i) => OutLine(outCode, g, nums[i])).ToArray(), new TWUnitAccount { _price = 0 });
+            Func<bool> listed = () => WareHouseConnect.SearchWGoodsOut(new TWGoodsOut { _out_warehouse_code = warehouseCode }).Any(o => o.OutCode == outCode);
+            Func<double?[]> stocks = () => goodsCodes.Select(g => Stock(g, warehouseCode)).ToArray();
+            var before = stocks();
+
+            Assert.ThrowsAny<System.ServiceModel.FaultException>(() => save(tooMany));
+            Assert.False(listed());
+            Assert.Equal(before, stocks());
+
+            Assert.True(save(inStock));
+            Assert.True(listed());
+            Assert.Equal(before.Select((s, i) => s - inStock[i]).ToArray(), stocks());
         }
 
         // as AddWareHouseViewModel and AddProductViewModel: a warehouse, then goods with its opening stock
@@ -69,8 +102,15 @@
             string warehouse = NewWarehouse();
             string goodsCode = NewGoods(warehouse, 10);
             Assert.Equal(10d, Stock(goodsCode, warehouse));
-            // goods of the same title are refused
-            Assert.Equal("2", WareHouseConnect.SaveWGoods_in(new TWGoods { _goods_code = "X" + goodsCode, _goods_title = "矿泉水" + goodsCode, _stop = 1 }, new TWGoodsIn(), new TWGoodsInDetail[0], new TWUnitAccount()));
+            // goods of the same title are refused and leave no stock; the same goods under a title of their own are saved
+            string otherCode = WareHouseConnect.GetSerialNo("WHP");
+            Func<string, string> saveAs = title => WareHouseConnect.SaveWGoods_in(
+                new TWGoods { _goods_code = otherCode, _goods_title = title, _sale = 1, _mini_sale = 1, _sale_byzero = 0, _stop = 1, _ref_price = 3, _mini_in_price = 1 }, new TWGoodsIn(),
+                new[] { new TWGoodsInDetail { _goods_code = otherCode, _goods_num = 5, _warehouse_code = warehouse, _in_price = 1 } }, new TWUnitAccount { _price = 5 });
+            Assert.Equal("2", saveAs("矿泉水" + goodsCode));
+            Assert.Null(Stock(otherCode, warehouse));
+            Assert.Equal("1", saveAs("矿泉水" + otherCode));
+            Assert.Equal(5d, Stock(otherCode, warehouse));
 
             string inCode = WareHouseConnect.GetSerialNo("WRKD");
             var goodsIn = new TWGoodsIn { _in_code = inCode, _in_time = DateTime.Now, _in_type = "1", _rebate = 100, _in_money = 10, _warehouse_code = warehouse, _creater = "admin" };
@@ -96,15 +136,14 @@
             window.CuttentGoods.GoodsName = "矿泉水" + goodsCode;
             window.SelectWoods(window.TwGoodsList.Single(g => g._goods_code == goodsCode));
             string outCode = window.LossOverClient.OutCode;
-            var goodsOut = new TWGoodsOut { _out_code = outCode, _out_time = DateTime.Now, _out_type = "1", _out_price = 4, _out_warehouse_code = warehouse, _operator = "admin" };
+            var goodsOut = OutSheet(outCode, warehouse, 4);
             var detail = new TWGoodsOutDetail { _out_code = outCode, _goods_code = window.CuttentGoods._goods_code, _out_num = 4, _out_price = window.CuttentGoods._in_price };
             Assert.True(WareHouseConnect.SaveWGoodsOut(goodsOut, new[] { detail }, new TWUnitAccount { _price = 0 }));
             Assert.Equal(6d, Stock(goodsCode, warehouse));
 
-            string overCode = WareHouseConnect.GetSerialNo("WRKD");
-            var over = new TWGoodsOut { _out_code = overCode, _out_time = DateTime.Now, _out_type = "1", _out_warehouse_code = warehouse };
-            Assert.ThrowsAny<Exception>(() => WareHouseConnect.SaveWGoodsOut(over, new[] { new TWGoodsOutDetail { _out_code = overCode, _goods_code = goodsCode, _out_num = 7 } }, null));
-            Assert.Equal(6d, Stock(goodsCode, warehouse));
+            // of the six left seven are refused, and exactly six go out
+            RefusedUntilTheStockSuffices(warehouse, new[] { goodsCode }, new[] { 7 }, new[] { 6 });
+            Assert.Equal(0d, Stock(goodsCode, warehouse));
         }
 
         // as the goods-out, loss and allot windows look up goods ("1": in use) and the supplier screen its suppliers
@@ -285,13 +324,28 @@
         {
             string warehouse = NewWarehouse();
             string goodsCode = NewGoods(warehouse, 10), outCode = WareHouseConnect.GetSerialNo("WCKD");
-            Assert.True(WareHouseConnect.SaveWGoodsOut(new TWGoodsOut { _out_code = outCode, _out_time = DateTime.Now, _out_type = "1", _out_price = 3, _out_warehouse_code = warehouse, _operator = "admin" },
-                new[] { new TWGoodsOutDetail { _out_code = outCode, _goods_code = goodsCode, _out_num = 1, _out_price = 3 } }, new TWUnitAccount { _price = 0 }));
+            Assert.True(WareHouseConnect.SaveWGoodsOut(OutSheet(outCode, warehouse, 3), new[] { OutLine(outCode, goodsCode, 1) }, new TWUnitAccount { _price = 0 }));
             Assert.Equal(outCode + " 仓库" + warehouse, string.Join(",", WareHouseConnect.SearchWGoodsOut(new TWGoodsOut { _out_warehouse_code = warehouse }).Select(o => o.OutCode + " " + o.StoreName)));
             var screen = new CheckStoreViewModel { BeginDateTime = DateTime.Today, EndDateTime = DateTime.Today, SearchText = outCode };
             Assert.Equal(outCode, screen.CheckOutList.Single().OutCode);
             screen.SearchText = "";
             Assert.Contains(screen.CheckOutList, o => o.OutCode == outCode);
+        }
+
+        // 出库 goes by the stock of the sheet's own warehouse: three units are refused where two lie, though another warehouse
+        // holds five of the goods; the two then go out and the other warehouse keeps its five
+        [Fact]
+        public void GoodsOutIsNotFilledFromAnotherWarehouse()
+        {
+            string warehouse = NewWarehouse(), other = NewWarehouse();
+            string goodsCode = WareHouseConnect.GetSerialNo("WHP");
+            var goods = new TWGoods { _goods_code = goodsCode, _goods_title = "矿泉水" + goodsCode, _sale = 1, _mini_sale = 1, _sale_byzero = 0, _stop = 1, _ref_price = 3, _mini_in_price = 1 };
+            Assert.Equal("1", WareHouseConnect.SaveWGoods_in(goods, new TWGoodsIn(), new[] { new TWGoodsInDetail { _goods_code = goodsCode, _goods_num = 2, _warehouse_code = warehouse, _in_price = 1 },
+                new TWGoodsInDetail { _goods_code = goodsCode, _goods_num = 5, _warehouse_code = other, _in_price = 1 } }, new TWUnitAccount { _price = 7 }));
+            Assert.Equal(new double?[] { 2, 5 }, new[] { Stock(goodsCode, warehouse), Stock(goodsCode, other) });
+
+            RefusedUntilTheStockSuffices(warehouse, new[] { goodsCode }, new[] { 3 }, new[] { 2 });
+            Assert.Equal(new double?[] { 0, 5 }, new[] { Stock(goodsCode, warehouse), Stock(goodsCode, other) });
         }
 
         // 调拨 查看 (AllotViewModel's detail, QueryTwStoreAllot): each line carries the goods' price, as the allot window prices
@@ -374,15 +428,16 @@
             Assert.Equal(new float?[] { 2, 6 }, new[] { (float?)line._num, line._money });
         }
 
-        // 出库 of two goods where the second asks more than its stock: the sheet is refused and the first goods keeps its stock
+        // 出库 of two goods where the second asks more than its stock: the sheet is refused and the first goods keeps its stock;
+        // with the second line brought down to its stock the same sheet is saved and lowers both
         [Fact]
         public void GoodsOutRefusedOnItsSecondLineLeavesTheFirstGoodsStock()
         {
             string warehouse = NewWarehouse();
-            string g1 = NewGoods(warehouse, 10), g2 = NewGoods(warehouse, 2), outCode = WareHouseConnect.GetSerialNo("WCKD");
-            Assert.ThrowsAny<Exception>(() => WareHouseConnect.SaveWGoodsOut(new TWGoodsOut { _out_code = outCode, _out_time = DateTime.Now, _out_type = "1", _out_warehouse_code = warehouse, _operator = "admin" },
-                new[] { new TWGoodsOutDetail { _out_code = outCode, _goods_code = g1, _out_num = 4 }, new TWGoodsOutDetail { _out_code = outCode, _goods_code = g2, _out_num = 3 } }, null));
+            string g1 = NewGoods(warehouse, 10), g2 = NewGoods(warehouse, 2);
             Assert.Equal(new double?[] { 10, 2 }, new[] { Stock(g1, warehouse), Stock(g2, warehouse) });
+            RefusedUntilTheStockSuffices(warehouse, new[] { g1, g2 }, new[] { 4, 3 }, new[] { 4, 2 });
+            Assert.Equal(new double?[] { 6, 0 }, new[] { Stock(g1, warehouse), Stock(g2, warehouse) });
         }
 
         // 报损 of three units: its 出库 sheet carries the batch's price times the three units
